The Gaussian elimination code in Matrix_Cali is hard to read and risky to touch. The same long chain of list, row and entry lookups with a float conversion is spelled out again for nearly every operand, the pivot ratio is written out twice in a row, and the row scan carries more bookkeeping than it needs. Please simplify the pivot search, the elimination step and the back-substitution so that the arithmetic can be checked at a glance. This is a cleanup only: solutions, row order, exceptions, public members and the stored format must all stay exactly as they are.

The arithmetic in this solver is small, but the way it is written hides it. Almost every operand is a lookup into matrix_CaliRowList, then into rowEleAr, then a trip through ConvertObjToFloat. The statement that computes the last unknown is the worst case: it is one division, yet it names the row list nine times because the row index and the column index are both derived from counts inside the same expression.

The pivot search has a more concrete duplication. The condition divides the entry in column beginRow by the entry at index1 and takes the absolute value, and the body of that if computes the very same quotient again to store it in tempSingle. The two copies must agree or the search compares one thing and remembers another. Nothing is wrong today, but anyone adjusting the scaling has to change both and notice that there are two.

The scan inside that search also tracks one fact in two variables. tempSingleBig holds the largest absolute value so far and index1 holds where it was found, with tempSingle1 declared outside both loops as scratch space. The position alone is enough, since the value can always be read back from it. So the cause of the clutter is simply that there is no short way to say "this row's entry at this column", and everything else grows around that.

I start with that missing piece: a small private reader that takes a Matrix_CaliRow and a column and returns the converted float, plus one that returns the last entry, which is the right-hand side. The ratio for one row then becomes a third private method. With those in place, each loop can hold its row in a local and the formulas shrink to something close to how they would be written on paper. All three are static because ConvertObjToFloat is already called through the MBRObj type elsewhere in the program.

The ratio method has to reproduce the scan exactly, including its upper bound of Count -2, which leaves the last coefficient out of the comparison. That bound looks odd, and I am tempted to question it, but widening it could change which row is chosen as pivot and so the rounding of calibration results. That is a numerical decision and not a cleanup, so I keep the bound and state it in the method's comment, where it is easier to notice than it is now.

Dropping tempSingleBig needs a short argument. The present scan begins with 0 as the largest value and index1 at beginRow; its first step looks at beginRow itself and either records its size or leaves 0 in place when the entry is zero. Starting with beginRow as the current largest and comparing from the next column gives the same position in both cases. If the entry at beginRow is NaN, the chosen position may differ, but the quotient is NaN either way, so the ratio returned is unchanged.

The case where nothing is scanned matters too. On the last row of a well-formed system the column under consideration is already the last coefficient, so the loop body never runs, and the entry is divided by itself. That gives 1, or NaN for a zero. This is why I keep a position and not just a running maximum: dividing by a maximum that is still 0 would give infinity there. The method keeps the present outcome by leaving the divisor at beginRow.

As an example, take beginRow 0 with three unknowns and rows starting 2, 10 and 3, 4. Each row has four entries, so columns 0 and 1 are scanned. Today the first row takes tempSingleBig from 0 to 2 to 10, index1 ends at 1, and the ratio is 0.2; the second row gives 0.75 and is swapped up. With the new method the position moves from 0 to 1 in both rows, the ratios are again 0.2 and 0.75, and the same swap follows. The comparison stays strictly greater, so ties still keep the earlier row.

In the elimination step I read the pivot and the row's leading entry once, before the inner loop. That is safe because the loop starts at beginRow +1 and never writes to column beginRow until it finishes. It is tempting to go further and compute pivot divided by lead as a single factor, but a float quotient that is rounded first and multiplied afterwards can differ in the last digit from multiplying first. I keep the order: entry times pivot, divided by lead, minus the pivot row's entry.

One detail there deserves care: the test for a nonzero entry uses a direct float cast, not ConvertObjToFloat. The step finishes by storing the integer 0, and if rowEleAr holds plain objects, as it probably does, that zero would fail the cast if the same rows were reduced a second time. Routing the test through the new reader would quietly accept that. The brief is to leave exceptions alone, so the cast stays, and only the row lookup in front of it becomes shorter.

For back-substitution I consider folding the last unknown into the upward loop, since with no unknowns to its right the general formula reduces to the same division. The snag is an empty row list. Today that case fails when the last row is looked up at index -1, while a folded loop would simply not run and leave no solutions. The method's comment asks for at least one row, but turning a failure into a silent empty result is a visible change, so I keep the separate step and only give the last row a name.

A worked run shows the values. For rows 2, 1 with right-hand side 5 and 4, 3 with right-hand side 11, both ratios are 1, so no swap happens. Elimination gives 3*2/4-1 = 0.5 and 11*2/4-5 = 0.5 in the second row. The last unknown is 0.5/0.5 = 1, and the first is (5 - 1*1)/2 = 2. The present lines and the new ones perform these operations in the same order. The Convert.ToSingle around the last division can go, because the quotient of two floats is already a float and is boxed as one.

Around the edges little has to move. The early return in the swap becomes a single condition, so equal indices still leave the list untouched and its setter is not called. The class is serializable, but I add only methods and no fields, so the stored data keeps its shape. DoGaussElimination, PartialChangeRow and PartialElimination keep their signatures, and the calibration code that fills the rows, runs the solver and reads gaussSolutionsAr needs no change.

A test for this should compare exact floats and not use a tolerance, since the point is that nothing shifts. I would pin the two-unknown system above, a three-unknown system whose first step forces a swap, and one with equal ratios to prove the earlier row stays. A zero in the pivot column of the first row is worth covering as well, because its ratio is 0 or NaN and another row must win. Finally, an empty row list should still throw.

@@ -96,6 +96,40 @@
 		#region Guass Elimination
 
 		/// <summary>
+		/// Reads a row's entry in the given column as a float.
+		/// </summary>
+		private static float EntryAt(Matrix_CaliRow row, int column)
+		{
+			return ConvertObjToFloat(row.rowEleAr[column]);
+		}
+
+		/// <summary>
+		/// Reads a row's right-hand side, which is its last entry.
+		/// </summary>
+		private static float RightHandSide(Matrix_CaliRow row)
+		{
+			return EntryAt(row, row.rowEleAr.Count-1);
+		}
+
+		/// <summary>
+		/// Absolute ratio of a row's entry in column beginRow to its largest absolute entry from
+		/// that column on. The scan leaves out the last coefficient and the right-hand side; when
+		/// nothing else is scanned, the entry is divided by itself. 0/0 gives a NaN.
+		/// </summary>
+		private static float PivotRatio(Matrix_CaliRow row, int beginRow)
+		{
+			int largest = beginRow;
+			for (int jjj = beginRow+1; jjj < row.rowEleAr.Count -2; jjj++)
+			{
+				if (Math.Abs(EntryAt(row, jjj)) > Math.Abs(EntryAt(row, largest)))
+				{
+					largest = jjj;
+				}
+			}
+			return Math.Abs(EntryAt(row, beginRow) / EntryAt(row, largest));
+		}
+
+		/// <summary>
 		/// Needs at least one row, and n unknowns need n rows of n+1 entries. Example: [2, 1 | 5]
 		/// and [4, 3 | 11] reduce to [2, 1 | 5] and [0, 0.5 | 0.5], so x1 = 0.5/0.5 = 1 and x0 = (5
 		/// - 1*1)/2 = 2.
@@ -113,20 +147,21 @@
 			{
 				this.gaussSolutionsAr.Add(0);
 			}
-			this.gaussSolutionsAr[this.matrix_CaliRowList.Count-1] = Convert.ToSingle(ConvertObjToFloat(this.matrix_CaliRowList[this.matrix_CaliRowList.Count-1].rowEleAr[this.matrix_CaliRowList[this.matrix_CaliRowList.Count-1].rowEleAr.Count-1]) / ConvertObjToFloat(this.matrix_CaliRowList[this.matrix_CaliRowList.Count-1].rowEleAr[this.matrix_CaliRowList[this.matrix_CaliRowList.Count-1].rowEleAr.Count-2]));
+			int last = this.matrix_CaliRowList.Count-1;
+			Matrix_CaliRow lastRow = this.matrix_CaliRowList[last];
+			this.gaussSolutionsAr[last] = RightHandSide(lastRow) / EntryAt(lastRow, lastRow.rowEleAr.Count-2);
 			// Works upward from the row's right-hand side, subtracting each already solved unknown
 			// to its right times its coefficient and dividing by the diagonal; a zero diagonal
 			// yields an infinite or NaN float rather than an exception.
 			for (iii = this.matrix_CaliRowList.Count-2; iii>-1; iii--)
 			{
-				int jjj;
-				float tempSingle = ConvertObjToFloat(this.matrix_CaliRowList[iii].rowEleAr[this.matrix_CaliRowList[iii].rowEleAr.Count-1]);
-				for (jjj = iii+1; jjj<this.matrix_CaliRowList.Count; jjj++)
-				{
-					tempSingle = tempSingle - ConvertObjToFloat(this.matrix_CaliRowList[iii].rowEleAr[jjj]) * ConvertObjToFloat(this.gaussSolutionsAr[jjj]);
-
-				}
-				this.gaussSolutionsAr[iii] = tempSingle / ConvertObjToFloat (this.matrix_CaliRowList[iii].rowEleAr[iii]);
+				Matrix_CaliRow row = this.matrix_CaliRowList[iii];
+				float tempSingle = RightHandSide(row);
+				for (int jjj = iii+1; jjj<this.matrix_CaliRowList.Count; jjj++)
+				{
+					tempSingle = tempSingle - EntryAt(row, jjj) * ConvertObjToFloat(this.gaussSolutionsAr[jjj]);
+				}
+				this.gaussSolutionsAr[iii] = tempSingle / EntryAt(row, iii);
 			}
 		}
 
@@ -139,41 +174,22 @@
 		/// </summary>
 		public void PartialChangeRow(int beginRow)
 		{
-			int i;
-			int jjj;
 			int index = beginRow;
 			float tempSingle = 0.0f;
-			float tempSingle1 = (float) -1.0;
-			for (i = beginRow; i< this.matrix_CaliRowList.Count; i++)
-			{
-				float tempSingleBig= (float)0.0;
-				int index1 = beginRow;
-				for (jjj = beginRow; jjj < this.matrix_CaliRowList[i].rowEleAr.Count -2; jjj++)
-				{
-					tempSingle1 = ConvertObjToFloat(this.matrix_CaliRowList[i].rowEleAr[jjj]); 
-					if (Math.Abs(tempSingle1)>tempSingleBig)
-					{
-						tempSingleBig = Math.Abs(tempSingle1);
-						index1 = jjj;
-					}
-
-				}
-				// Strictly greater, so a tie keeps the earlier row; a row whose scanned entries
-				// are all zero gives 0/0, a NaN that never compares greater, so it is never
-				// picked.
-				if (Math.Abs( ConvertObjToFloat(this.matrix_CaliRowList[i].rowEleAr[beginRow]) / ConvertObjToFloat(this.matrix_CaliRowList[i].rowEleAr[index1]))> tempSingle)
-				{
-					tempSingle = Math.Abs(ConvertObjToFloat (this.matrix_CaliRowList[i].rowEleAr[beginRow]) / ConvertObjToFloat(this.matrix_CaliRowList[i].rowEleAr[index1]));
+			for (int i = beginRow; i< this.matrix_CaliRowList.Count; i++)
+			{
+				float ratio = PivotRatio(this.matrix_CaliRowList[i], beginRow);
+				// Strictly greater, so a tie keeps the earlier row; a row with a zero in column
+				// beginRow has a ratio of 0 or NaN, so it is never picked.
+				if (ratio > tempSingle)
+				{
+					tempSingle = ratio;
 					index = i;
 				}
 
 
 			}
-			if (index == beginRow)
-			{
-				return;
-			}
-			else
+			if (index != beginRow)
 			{
 				Matrix_CaliRow tempRow = this.matrix_CaliRowList[beginRow];
 				this.matrix_CaliRowList[beginRow] = this.matrix_CaliRowList[index];
@@ -196,13 +212,18 @@
 			}
 			for (int iii = beginRow+1; iii< this.matrix_CaliRowList.Count; iii++)
 			{
-				if (((float)this.matrix_CaliRowList[iii].rowEleAr[beginRow]) != 0.0)
-				{
-					for (int jjj = beginRow +1; jjj < this.matrix_CaliRowList[iii].rowEleAr.Count; jjj++)
+				Matrix_CaliRow row = this.matrix_CaliRowList[iii];
+				if (((float)row.rowEleAr[beginRow]) != 0.0)
+				{
+					Matrix_CaliRow pivotRow = this.matrix_CaliRowList[beginRow];
+					float pivot = EntryAt(pivotRow, beginRow);
+					float lead = EntryAt(row, beginRow);
+					for (int jjj = beginRow +1; jjj < row.rowEleAr.Count; jjj++)
 					{
-						this.matrix_CaliRowList[iii].rowEleAr[jjj] = ConvertObjToFloat (this.matrix_CaliRowList[iii].rowEleAr[jjj]) * ConvertObjToFloat(this.matrix_CaliRowList[beginRow].rowEleAr[beginRow]) / ConvertObjToFloat (this.matrix_CaliRowList[iii].rowEleAr[beginRow])- ConvertObjToFloat (this.matrix_CaliRowList[beginRow].rowEleAr[jjj]) ;
+						// Multiplies before dividing; a precomputed pivot / lead could round differently.
+						row.rowEleAr[jjj] = EntryAt(row, jjj) * pivot / lead - EntryAt(pivotRow, jjj);
 					}
-					this.matrix_CaliRowList[iii].rowEleAr[beginRow] = 0;
+					row.rowEleAr[beginRow] = 0;
 				}
 			}
 		}
